While a wait with a message loop is running, every keyboard and mouse message the thread receives is thrown away. The UI keeps repainting, but the user cannot do anything, not even press Cancel in a progress window opened for that very wait. Let the caller name one window, when creating the event or when invoking a function with the message loop, whose own input, including that of its child controls, still works during the wait. Input for all other windows must stay discarded, and existing callers that name no window must see no difference.

The message pump in Win32Event.Wait takes each message off the queue with PeekMessage and then looks at its number. Anything from 0x100 to 0x108, from 0x200 to 0x20A or from 0xA1 to 0xA9 goes straight to continue. Those are the keyboard, mouse and non-client mouse messages, and the comment above the test says plainly that this input is lost rather than delivered later. The window the message was meant for plays no part in the decision.

That blanket rule makes sense for the main window of an application. A user who clicks a button twice while a long call is running should not start the same operation again in the middle of the wait. The trouble is that the rule also hits the one window that exists because of the wait. InvokeWithMessageLoop promises in its comment that a caller on a UI thread stays responsive, yet a progress window shown by that caller can only paint. Its Cancel button is dead.

A concrete case: suppose the progress window has handle 0x2000 and its Cancel button is a child with handle 0x2002. The user presses the left button over it, so the pump receives message 0x201 with hwnd 0x2002. Today 0x201 falls between 0x200 and 0x20A, the loop continues, and the button never learns of the press. The release, 0x202, goes the same way. A click on the main window, say 0x1000, is treated identically.

What I want is for the discard to ask one more question: does this message belong to the window the caller has named? With 0x2000 named, the press on 0x2002 is no longer skipped, because 0x2002 is a descendant of 0x2000, and it goes on to the rest of the pump like any ordinary message. The press on 0x1000 is neither the named window nor below it, so it is still dropped. The three numeric ranges stay exactly as they are.

The obvious alternative is to hold input during the wait and post it again afterwards, the way PostMessage and PostQuitMessage are already declared here for other requests. I decide against it. A Cancel click that arrives after the wait has ended is useless. Replayed keys are worse, since the state of Shift and Ctrl at replay time is no longer the state at typing time, so a shortcut could turn into a plain letter. Live delivery to one window avoids both problems.

Another option is a simple switch that lets all input through. That would be less code, but it gives up the protection the filter is there for: the main window could be re-entered while its own call is still pending. Naming a window keeps the caller's choice narrow. A callback that decides per message would be more general, but it would push message numbers and window handles into every caller for a need that one handle covers.

Matching the exact handle is not enough. Mouse messages carry the handle of the control under the cursor, and keyboard messages carry that of the control with the focus, so in a window with buttons the top-level handle rarely appears. I therefore accept the window itself or anything for which the user32 function IsChild says yes, which covers descendants at any depth. The class already declares user32 functions privately, so one more import fits there.

IntPtr.Zero means that no window is named, and it needs care. A message posted to the thread rather than to a window also has a zero hwnd, so a bare equality test would let such messages through for every existing caller. The check for a non-zero input window has to come first. With it, a default instance answers false for every handle, and 0x201 on any window is skipped just as it is now.

For the public surface I prefer overloads to further optional parameters. DynamicWaitEvent gets a constructor with three required arguments, and the present one chains to it with IntPtr.Zero. Win32Event and InvokeWithMessageLoop follow the same shape. Existing signatures stay in place, so assemblies already compiled against them keep binding, and a call such as new DynamicWaitEvent(true) still resolves to the same constructor. The new overloads require the handle, so there is no ambiguity.

InvokeWithMessageLoop needs the option as much as the constructor does, because it creates its event itself and a caller has no way to reach that instance. The function runs on a pool thread while the calling thread pumps, so a Cancel handler would typically set a flag that the function polls. The wait does not abort the function, and the documentation should not suggest that it does. The option only makes the click arrive.

Without a message loop, or on a platform other than Windows, the constructor picks WaitHandleEvent, which has no queue to read. The handle simply has no meaning there. I ignore it instead of throwing, since asking for a message loop off Windows already falls back silently to the same class, and a caller should not need a platform test just to pass a window. The parameter comment says so.

A few limits deserve a mention. The window has to belong to the waiting thread, because PeekMessage only returns messages for that thread. Dialog keys such as Tab probably do not move the focus, since the pump does not appear to do any dialog handling. Popup lists that are not children of the window stay without input. Dragging the window by its caption starts a system loop inside the dispatch, so the wait can notice its signal or timeout only once the drag is over; I put that in the comment.

There is also re-entrancy to think about. Handlers in the named window now run on the waiting thread, inside Wait. If such a handler calls Set on the event, the signal should be picked up when the pump goes back to waiting, which is what a Cancel button wants. If it starts another long call, the waits nest. That is the caller's decision, made by naming the window, and another reason for keeping the option off by default.

Tests should run on a UI thread with two windows, one of them holding a child button. With the first window named, a posted 0x201 and 0x202 to its button should raise the click before the wait returns, and the same pair posted to the second window should have no effect. With no window named, both pairs should vanish. A thread message numbered 0x100 with a zero handle should be dropped in either case, which pins the zero check. One case through InvokeWithMessageLoop confirms that the handle is passed on.

@@ -29,12 +29,29 @@
         /// AutoResetEvent.</param>
         /// <param name="initialState">The initial state for the underlying event.</param>
         public DynamicWaitEvent(bool withMessageLoop, bool initialState = false)
+            : this(withMessageLoop, initialState, IntPtr.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DynamicWaitEvent"/> class with a window
+        /// that stays usable while the message loop is waiting.
+        /// </summary>
+        /// <param name="withMessageLoop">if set to <c>true</c> the underlying event is 
+        /// a Win32 event with a message loop handling behavior; otherwise it's an
+        /// AutoResetEvent.</param>
+        /// <param name="initialState">The initial state for the underlying event.</param>
+        /// <param name="inputWindow">Handle of a window of the waiting thread that still gets its
+        /// keyboard and mouse input during a wait, together with its child windows (e.g. a progress
+        /// window with a cancel button). IntPtr.Zero discards the input of all windows. Ignored
+        /// when the underlying event has no message loop.</param>
+        public DynamicWaitEvent(bool withMessageLoop, bool initialState, IntPtr inputWindow)
         {
             _withMessageLoop = withMessageLoop;
 
             // (The message loop waits through user32/kernel32, which exist on Windows only)
             if (_withMessageLoop && Environment.OSVersion.Platform == PlatformID.Win32NT)
-                _impl = new Win32Event(initialState);
+                _impl = new Win32Event(initialState, inputWindow);
             else
                 _impl = new WaitHandleEvent(initialState);
         }
@@ -60,7 +77,25 @@
         /// completed and the return value is undefined.</exception>
         public static T InvokeWithMessageLoop<T>(Func<T> func, int timeout = Timeout.Infinite, string operation = null)
         {
-            using (var waitHandle = new DynamicWaitEvent(true))
+            return InvokeWithMessageLoop(func, timeout, operation, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Invokes the function with message loop while one window stays usable.
+        /// </summary>
+        /// <typeparam name="T">Return type.</typeparam>
+        /// <param name="func">function delegate.</param>
+        /// <param name="timeout">Timeout in milliseconds (-1 for no timeout).</param>
+        /// <param name="operation">Name of the operation used in the timeout message.</param>
+        /// <param name="inputWindow">Handle of a window of the calling thread that still gets its
+        /// keyboard and mouse input during the wait, together with its child windows. The input
+        /// only reaches the window; it does not stop the function by itself.</param>
+        /// <returns>Return value of the delegate.</returns>
+        /// <exception cref="TimeoutException">Operation timed out, function execution was not
+        /// completed and the return value is undefined.</exception>
+        public static T InvokeWithMessageLoop<T>(Func<T> func, int timeout, string operation, IntPtr inputWindow)
+        {
+            using (var waitHandle = new DynamicWaitEvent(true, false, inputWindow))
             {
                 // Runs func asynchronously on a delegate thread pool thread while this thread
                 // pumps messages, so a caller on a UI thread stays responsive.
@@ -303,10 +338,29 @@
             private IntPtr m_hEvent;
 
             /// <summary>
+            /// Window that still gets its input during a wait; IntPtr.Zero if there is none.
+            /// </summary>
+            private readonly IntPtr m_inputWindow;
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="Win32Event"/> class.
             /// </summary>
             public Win32Event(bool initialState = false)
-            {
+                : this(initialState, IntPtr.Zero)
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="Win32Event"/> class with a window that
+            /// stays usable during a wait.
+            /// </summary>
+            /// <param name="initialState">The initial state for the event.</param>
+            /// <param name="inputWindow">Handle of the window that, together with its child windows,
+            /// still gets keyboard and mouse input. While the user drags this window, the wait does
+            /// not return before the drag has ended.</param>
+            public Win32Event(bool initialState, IntPtr inputWindow)
+            {
+                m_inputWindow = inputWindow;
                 // Auto-reset event: a satisfied wait clears it again.
                 m_hEvent = Kernel32.CreateEvent(IntPtr.Zero, false, initialState, null);
             }
@@ -349,7 +403,8 @@
                     while (User32.PeekMessage(out msg, IntPtr.Zero, 0, 0, 1))
                     {
                         // Keyboard, mouse and non-client mouse messages are removed and discarded,
-                        // so user input is lost while waiting rather than delivered later.
+                        // so user input is lost while waiting rather than delivered later. Only the
+                        // input window, if one was given, still gets its messages.
                         if (((msg.message >= 0x100) && 
                             (msg.message <= 0x108)) ||
                             ((msg.message >= 0x200) && 
@@ -357,8 +412,9 @@
                             ((msg.message >= 0xA1) &&
                             (msg.message <= 0xA9)))
                         {
-                            // Do not directly process keyboard and mouse inputs here.
-                            continue;
+                            // Do not directly process keyboard and mouse inputs of other windows here.
+                            if (!IsForInputWindow(msg.hwnd))
+                                continue;
                         }
 
                         // Do not process close, quit and end-session requests here.
@@ -411,6 +467,26 @@
             [DllImport("user32.dll")]
             private static extern void PostQuitMessage(int nExitCode);
 
+            [DllImport("user32.dll")]
+            private static extern bool IsChild(IntPtr hWndParent, IntPtr hWnd);
+
+            /// <summary>
+            /// Determines whether a message target is the input window or one of its descendants.
+            /// </summary>
+            /// <param name="hwnd">Window handle of the message (zero for thread messages).</param>
+            /// <returns>Returns <b>true</b> if the window may get input during the wait; always
+            /// <b>false</b> when no input window was given.</returns>
+            private bool IsForInputWindow(IntPtr hwnd)
+            {
+                // Thread messages have a zero handle too and must not match a missing input window.
+                if (m_inputWindow == IntPtr.Zero)
+                    return false;
+
+                // Input is addressed to the control under the cursor or with the focus, so the
+                // child windows have to be accepted as well.
+                return hwnd == m_inputWindow || IsChild(m_inputWindow, hwnd);
+            }
+
             public override void Set()
             {
                 Kernel32.SetEvent(m_hEvent);
